The resize grip can only be used with a pointer. Keyboard users cannot resize the toolbar at all, because the grip never takes focus and ignores keys. A drag that has started also cannot be abandoned: whatever offset the pointer reached is kept once the drag ends. The grip should be reachable by Tab and show a focus visual. The arrow keys should nudge the size by a fixed step. Escape during a drag should put the size back to where it started. Listeners should keep receiving the same started, offset and completed sequence they already handle.

Today the grip is a plain Grid. The constructor sets a cursor and a transparent background and wires five pointer events. It subscribes to no key events and never becomes a tab stop. The only way to produce a `Resized` offset is to press on the grip and move a pointer. Anyone navigating with the keyboard has no way to change the size. That is a real accessibility gap for a control whose whole job is resizing.

The second gap is also about input. Once `OnPointerPressed` has captured a pointer, every `OnPointerMoved` reports the cumulative offset from `_start`. `OnPointerEnded` then completes the drag. Nothing lets the user back out. If you start dragging and change your mind, the best you can do is move the pointer back to where it started by hand. Escape is the usual way to cancel a drag, but the grip never sees key presses, for the same reason as above.

Both gaps come down to the grip not taking part in focus and keyboard input. So I make it focusable in the constructor with `IsTabStop` and `UseSystemFocusVisuals`, and subscribe a `KeyDown` handler. When a pointer press is accepted, I also call `Focus(FocusState.Pointer)`. That way the Escape key reaches the grip during a drag even if focus was elsewhere when the drag began. `FocusState` lives in `Microsoft.UI.Xaml` and `VirtualKey` in `Windows.System`, so both namespaces become imports.

For the arrow keys, I treat each press as a complete, tiny resize. It raises `ResizeStarted`, then `Resized` with an offset of one fixed step, then `ResizeCompleted`. The step is a constant, `KeyboardStep`, equal to 10 window units. The toolbar's handlers (`ResizeGrip_ResizeStarted`, `ResizeGrip_Resized`, `ResizeGrip_ResizeCompleted`) already deal with exactly this sequence from a short drag. They then need no change, and they cannot tell a key nudge from a ten-unit drag.

I considered another model: keeping a running keyboard offset alive until key-up or focus loss. That would need a separate "keyboard drag in progress" state and a rule for when it ends. It would also complicate the single `_pointerId` guard. The self-contained cycle is simpler. The cost is that held-down arrows rely on the listener re-reading its current size at each `ResizeStarted`. The toolbar probably does that, since a pointer drag also starts from the current size.

Examples. A press on Right when no drag is running currently does nothing, because the key goes unhandled. With the new handler, it raises started, `Resized` with (10,0), then completed. Down gives (0,10), and Left and Up give the negative offsets. Now take a drag pressed at (100,50) and moved to (130,40). Today it reports (30,-10) and keeps that offset when released. With the change, pressing Escape at that moment raises `Resized` with (0,0), so listeners measuring from the start return to their original size. It then clears `_pointerId`, releases captures and raises `ResizeCompleted` once.

Escape follows the same ordering rule as `OnPointerEnded`: `_pointerId` is cleared before the capture is released. The capture-lost event that the release triggers then finds no match and does not complete a second time. I use `ReleasePointerCaptures()` here because the key event carries no `Pointer`, and the grip only ever holds one capture. After a cancel, further moves and the eventual release of that pointer are ignored, because `_pointerId` no longer matches. While a drag is running, every key other than Escape is left unhandled and changes nothing. Arrow keys do not mix keyboard steps into a pointer offset. Keys other than the four arrows and Escape are never marked handled, so normal tab navigation still works.

I also update the header comment. It currently describes the grip as a pointer-only handle. It should now mention the keyboard steps and Escape. The statement that offsets are in window coordinates still holds, because the keyboard step is expressed in the same units.

A test should pin down several things. An arrow press with no active drag produces exactly one started, one resized and one completed event, with the expected signed step. Escape during a drag produces a (0,0) offset followed by a single completion, even though a capture-lost event follows. Pointer moves after Escape report nothing. Escape with no drag, or arrow keys during a drag, leave `e.Handled` false. Finally, the existing drag sequence, such as the (100,50) to (130,40) example, still reports (30,-10).

@@ -2,18 +2,25 @@
  * A drag handle that captures one pointer and reports how far it has moved since the press, as
  * start, ongoing-offset and completion events. Only one pointer is tracked at a time; all offsets
  * are measured in window coordinates, so they stay steady while the grip itself moves.
+ * The grip is also focusable: each arrow key press is reported as a complete resize by a fixed
+ * step, and Escape during a drag reports a zero offset and completes, cancelling the drag.
  */
 using Microsoft.UI.Input;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
 using Windows.Foundation;
+using Windows.System;
 
 namespace Galtaro.Components.Scheduler.Controls;
 
 internal sealed class ResizeGrip : Grid
 {
+  // Distance, in window units, that one arrow key press resizes by.
+  private const double KeyboardStep = 10;
+
   private uint? _pointerId;
   private Point _start;
 
@@ -27,6 +34,10 @@
     PointerReleased += OnPointerEnded;
     PointerCanceled += OnPointerEnded;
     PointerCaptureLost += OnPointerEnded;
+    // Focusable, so the grip can be resized from the keyboard and a drag cancelled with Escape.
+    IsTabStop = true;
+    UseSystemFocusVisuals = true;
+    KeyDown += OnKeyDown;
   }
 
   public event EventHandler? ResizeStarted;
@@ -52,6 +63,8 @@
 
     _pointerId = e.Pointer.PointerId;
     _start = point.Position;
+    // Takes focus so that Escape reaches the grip while the drag is running.
+    Focus(FocusState.Pointer);
     e.Handled = true;
     ResizeStarted?.Invoke(this, EventArgs.Empty);
   }
@@ -71,6 +84,45 @@
     Resized?.Invoke(this, new Point(position.X - _start.X, position.Y - _start.Y));
   }
 
+  private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+  {
+    if (_pointerId.HasValue)
+    {
+      // Escape abandons the drag: a zero offset returns listeners to the size they had at the
+      // press. The id is cleared before releasing, as in OnPointerEnded, so completion fires once.
+      if (e.Key == VirtualKey.Escape)
+      {
+        e.Handled = true;
+        Resized?.Invoke(this, new Point(0, 0));
+        _pointerId = null;
+        ReleasePointerCaptures();
+        ResizeCompleted?.Invoke(this, EventArgs.Empty);
+      }
+
+      return;
+    }
+
+    Point? offset = e.Key switch
+    {
+      VirtualKey.Left => new Point(-KeyboardStep, 0),
+      VirtualKey.Right => new Point(KeyboardStep, 0),
+      VirtualKey.Up => new Point(0, -KeyboardStep),
+      VirtualKey.Down => new Point(0, KeyboardStep),
+      _ => null,
+    };
+    if (offset is null)
+    {
+      return;
+    }
+
+    // Each key press is a whole resize of its own, so listeners see the same sequence as a short
+    // drag.
+    e.Handled = true;
+    ResizeStarted?.Invoke(this, EventArgs.Empty);
+    Resized?.Invoke(this, offset.Value);
+    ResizeCompleted?.Invoke(this, EventArgs.Empty);
+  }
+
   private void OnPointerEnded(object sender, PointerRoutedEventArgs e)
   {
     if (_pointerId != e.Pointer.PointerId)
